The controller base class repeats two pieces of knowledge. The guid that identifies a controller is read from the model separately in deletion, comparison and the public getter. The events a controller listens to are listed once in setup and again in teardown, away from the handlers they feed. A change to either can easily be made in one spot and missed in another, leaving a stale registration or a dangling handler. Please give each a single home and tidy the failure return in creation. Behaviour must stay exactly the same for subclasses and callers.

Two facts in this base class are spelled out more often than they need to be. One is which guid a controller goes by, the other is which events it listens to. Neither is wrong today. The trouble is that the copies have to agree, and nothing in the code says so. I want each fact to have one obvious place, so that a later change to it is made once and the rest of the class follows.

The guid is the clearer case. GetGuid returns _model.guid, which is the public answer to the question of who this controller is. Yet Delete passes _model.guid to House.instance.RemoveController on its own, and Equals reads _model.guid for itself and goes through other.GetModel<IModel>().guid for the other side. So the same rule is written four times in three methods, in two different spellings, while a method that already expresses it sits right beside Equals.

This matters because registration depends on it. House adds controllers to its collection under controller.GetGuid(), while Delete removes under _model.guid. Those are the same value now, but only because both happen to read the same member. If GetGuid ever came to answer differently, the removal would look for a key that was never used. Having Delete ask GetGuid makes the key used for removal the same expression as the key used for registration.

For Equals I make both sides call GetGuid. The detour through the generic model getter adds nothing, since the comparison only wants the guid. Evaluation order stays as it is: the other controller is read first, then this one. Passing null still ends in a NullReferenceException, because a member is still called on other directly. I do not add a guard there, as that would change what callers get, and the comment keeps stating the non-null requirement.

A concrete pair shows the equivalence. Take two separate controllers whose models both carry guid A. Today Equals compares A from the other model with A from its own and returns true; with GetGuid on both sides it compares the same two values and returns true. If the other model carries guid B, both forms compare B with A and return false. Deleting the controller with guid A hands A to RemoveController either way, after the deleted event has gone out.

The event list is the second repetition. Init attaches HandleDataEvent to _model.OnDataChanged and HandleViewEvent to _view.OnViewEvent, and Destroy detaches the same pair before it destroys the view. The handlers themselves are declared abstract in the Receive Data region, well away from both. Someone adding a third source of events would have to visit all of these, and forgetting the detach is the classic slip, because everything appears to work until a torn-down controller still receives a call.

I therefore move the two attach lines and the two detach lines into a pair of private methods placed directly below the handler declarations. Init and Destroy then say what they do at their own level: one subscribes, the other unsubscribes and destroys the view. C# has no way to name += and -= with one expression, so each event still appears once per direction. The gain is that the two directions stand next to each other and next to the handlers.

I considered a single method with a boolean that chooses between attaching and detaching. It would need an if with the same four statements inside, and the call sites would read as a bare true or false. Two named methods are plainer. I also considered keeping a list of undo actions that Destroy runs through, but that brings in state and allocation for two events, which is more machinery than the problem deserves in a base class this small.

Order inside the new methods has to match what is there. The model is attached before the view, so if a subclass has left _view unset, the model subscription is made and the view line then throws, just as now. That leaves a handler on the model, which is arguably untidy, but cleaning it up would be a behaviour change and does not belong in this work. On teardown the model is released first, then the view, and only then is the view destroyed.

Keeping the methods private is deliberate. Init and Destroy are virtual, and subclasses probably override them to build or release their own things, so those remain the extension points with unchanged signatures. Private members cannot collide with anything a subclass already declares under the same name. The handlers are still bound to the overriding methods, because creating a delegate from an abstract method dispatches to the override, and detaching matches on the same target and method as before.

The creation method has a smaller awkwardness of the same sort. Its catch block logs the failure and then falls out to a return null that stands apart, after the whole statement, so the result of a failure is separated from the place where the failure is handled. Putting the return inside the catch keeps the two together. For a type whose construction throws, today the error is logged and null comes back; afterwards the same message is logged and null comes back. The log call keeps using model.guid, since at that point there may be no controller to ask.

The comments need to follow. The class header says that Delete unregisters by model guid and that Destroy unsubscribes; both remain true, but it should now point to where the guid and the event list are settled, because that is what a maintainer will want to find. GetGuid gets a short summary saying who relies on it, and the Equals summary speaks of the guid being read directly instead of the model. Moving GetGuid above Equals lets the definition come before its use.

A test should pin the parts that could drift. With a small concrete controller, a model and a view, I would check that a data event and a view event each reach their handler exactly once after Init, and that neither does after Destroy. Equals should be true for two controllers over equal guids and false otherwise. Delete should leave no entry in House under the value of GetGuid, with the deleted event seen beforehand; that one needs a usable House.instance, which still has to be checked for a test setting.

@@ -2,8 +2,11 @@
  * Base for controllers that pair a model with a view and relay their events. Create builds a
  * subclass by reflection from a constructor taking the model, then calls Init to subscribe to the
  * model's data events and the view's view events. Delete notifies listeners, unregisters the
- * controller from House by model guid, and then calls Destroy, which unsubscribes and destroys the
- * view.
+ * controller from House under its guid, and then calls Destroy, which undoes the subscriptions and
+ * destroys the view.
+ *
+ * Two things are settled in one place each: GetGuid decides which guid stands for the controller,
+ * and the Receive Data region decides which events reach the handlers declared there.
  */
 using System;
 using UnityEngine;
@@ -53,21 +56,18 @@
             catch (Exception e)
             {
                 Debug.LogErrorFormat("Controller creation error: {0}\n Type: {1}\n Guid: {2}\n", e.Message, type, model.guid);
+                return null;
             }
-
-            return null;
         }
 
         protected virtual void Init()
         {
-            _model.OnDataChanged += HandleDataEvent;
-            _view.OnViewEvent += HandleViewEvent;
+            SubscribeToEvents();
         }
 
         public virtual void Destroy()
         {
-            _model.OnDataChanged -= HandleDataEvent;
-            _view.OnViewEvent -= HandleViewEvent;
+            UnsubscribeFromEvents();
             _view.Destroy();
         }
 
@@ -77,7 +77,7 @@
             // listeners still see it intact.
             SendControllerEvent(ON_CONTROLLER_DELETED_EVENT, null, this);
 
-            House.instance.RemoveController(_model.guid);
+            House.instance.RemoveController(GetGuid());
             Destroy();
         }
 
@@ -106,17 +106,21 @@
         #region Helper
 
         /// <summary>
-        /// Identity is the model guid, not the reference. other must be non-null because its model
-        /// is read directly.
+        /// The guid that stands for this controller, taken from its model. Delete unregisters the
+        /// controller under it and Equals compares by it.
+        /// </summary>
+        public Guid GetGuid()
+        {
+            return _model.guid;
+        }
+
+        /// <summary>
+        /// Identity is the guid from GetGuid, not the reference. other must be non-null because its
+        /// guid is read directly.
         /// </summary>
         public bool Equals(IController other)
         {
-            return other.GetModel<IModel>().guid == _model.guid;
-        }
-
-        public Guid GetGuid()
-        {
-            return _model.guid;
+            return other.GetGuid() == GetGuid();
         }
 
         #endregion Helper
@@ -126,6 +130,26 @@
         protected abstract void HandleDataEvent(string eventName, object args, object sender);
         protected abstract void HandleViewEvent(string eventName, object args, object sender);
 
+        /// <summary>
+        /// Attaches the handlers above to their sources. Every event attached here must also be
+        /// detached in UnsubscribeFromEvents.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            _model.OnDataChanged += HandleDataEvent;
+            _view.OnViewEvent += HandleViewEvent;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeToEvents. Needs the same model and view that were subscribed to,
+        /// so it runs before the view is destroyed.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            _model.OnDataChanged -= HandleDataEvent;
+            _view.OnViewEvent -= HandleViewEvent;
+        }
+
         #endregion Receive Data
     }
 }
